Importing a ground profile from a text or csv file takes only station and elevation from each line, and every imported point ends up with a depth of 0. Someone whose file already has depths in a third column has to put them in again after the import.

Let the caller of an import ask for depth to be read from the third column, for both tab and comma delimited files, whether the rows replace the curve or are appended. Imports that do not ask for it must behave exactly as they do now.

The curve holds points of station, elevation and depth, but the file import fills only two of the three. `Parse` registers a Station field and an Elevation field, both with a Double type code, and `Import_RecordFound` then calls `Add` with the two parsed values and a literal 0.00 for depth. Nothing a caller passes to `Import` can change that, because its only parameters are the file name and the append flag.

So the gap is not a wrong calculation; it is an input that never gets asked for. The depth column is never described to the parser, and the handler would throw its value away even if it were. Both ends have to change together: the list of expected columns, and the code that turns a record into a point.

Take a csv line `10,250.5,3`. Under the present code the handler builds a point from 10, 250.5 and 0.00, provided the parser tolerates a trailing column it was not told about, which it probably does but which I have not confirmed. The 3 is lost without any message. With depth requested, three fields are registered and the same line gives station 10, elevation 250.5 and depth 3. A line `10,250.5` imported the present way gives 10, 250.5 and 0 both before and after.

The first design question is whether to detect the third column or have the caller state it. Detection would mean opening the file separately and splitting its first line, duplicating work the parser owns, and guessing about a header or a ragged first row. It would also change results for existing callers whose files happen to carry a third column that is not a depth at all, such as a remark or a point number. An explicit choice avoids both problems, so I want a flag.

The second question is where the flag goes. Changing the signature of the existing `Import` would break whoever calls it with two arguments, and that method is probably also required by the curve interface the class implements. I keep it as it stands and have it forward to a three-argument form with `includeDepth` set to false. I would rather not use an optional parameter on the existing method, since a method with an extra optional parameter no longer satisfies an interface member that has only two. The ground profile options class creates this manager with its parameterless constructor, and that is untouched.

The extension switch moves under the three-argument form unchanged in its cases, so there is a single place that decides which delimiter applies. An unsupported extension still reaches the same warning whatever the flag says. The match also stays case-sensitive, as the comment above it says; that is a separate matter and I leave it alone here.

From the switch the flag travels through `ImportTabDelimitedFile` and `ImportCommaDelimitedFile` into `Parse`. Those two only handle the append choice and pick a delimiter, so they simply hand the value on. I considered keeping it in a member field to spare the extra parameter, but then a value belonging to one import would linger on the object after it finishes. Passing it down is plainer and matches how `append` and `filename` already move.

In `Parse`, the Depth field is appended after Station and Elevation, with the same Double type code, only when it is requested. The order matters because the handlers read values by position: column 0 is station, column 1 elevation, and depth becomes column 2. For the records themselves I use a second handler, `Import_RecordWithDepthFound`, beside the existing one, and `Parse` subscribes exactly one of them. A single handler could look at how many fields arrived, but that would make it infer the caller's choice from the collection, when `Parse` already knows it outright. Two short handlers also leave the existing one's code as it is.

The awkward input is a file with only two columns, or with a blank third one, imported with depth requested. I expect the parser to fail such a record, in which case the existing failure delegate shows its message and the import stops there, with earlier rows kept as the comment on `Parse` describes. That depends on the parser and still has to be checked. I deliberately do not substitute 0 for a depth that cannot be read: the caller said the column is there, and a silent zero is precisely the loss this feature is meant to end. The same uncertainty exists today for a line with no elevation, so the new column is treated no differently.

Append needs no special care. The clearing happens in the two delimiter methods before `Parse` runs, and the new handler goes through the same `Add` with three doubles as the old one does. Appending a file with depths to a curve imported without them therefore leaves zeros on the earlier points and real depths on the later ones, which is what the caller asked for each time.

Several comments need to follow the behaviour. The one on `Parse` says depth is not in the file and is set to 0, which becomes true only when the flag is false. The one on `Import_RecordFound` should say which imports it serves, and the two-argument `Import` should state openly that it does not read depth, so that someone who finds zeros knows where to look.

A test should import `10,250.5,3` from a .csv file with depth requested and check all three values through `StationAt`, `ElevationAt` and `DepthAt`, then repeat it with tabs in a .txt file. It should pin that a two-column file through the two-argument method still gives depth 0, and that appending with depth leaves earlier rows as they were. A two-column file with depth requested deserves a case as well, once the parser's handling of a short line is confirmed.

@@ -122,19 +122,30 @@
         /// <summary>
         /// Path.GetExtension keeps the dot, so "ground.csv" gives ".csv" and goes to the comma
         /// parser; the match is case-sensitive, so ".CSV" falls to the warning and nothing is
-        /// imported.
+        /// imported. Depth is not read from the file, so every imported point has a depth of 0.
         /// </summary>
         public void Import(string filename, bool append)
+        {
+            Import(filename, append, false);
+        }
+
+        /// <summary>
+        /// With includeDepth true each line must hold a third column, which becomes the depth of
+        /// the point; for example the csv line "10,250.5,3" gives station 10, elevation 250.5 and
+        /// depth 3. With includeDepth false only station and elevation are read and depth is 0.
+        /// File types are told apart by extension in the same way for both.
+        /// </summary>
+        public void Import(string filename, bool append, bool includeDepth)
         {
             switch (Path.GetExtension(filename))
             {
                 case "txt":
                 case ".txt":
-                    ImportTabDelimitedFile(filename, append);
+                    ImportTabDelimitedFile(filename, append, includeDepth);
                     break;
                 case "csv":
                 case ".csv":
-                    ImportCommaDelimitedFile(filename, append);
+                    ImportCommaDelimitedFile(filename, append, includeDepth);
                     break;
                 default:
                     MessageBoxLibrary.ShowWarning(TextManager.Current["ImportFileTypeNotSupported"], TextManager.Current["GroundProfileImport"]);
@@ -312,43 +323,55 @@
         /// With append false both lists are cleared first; with append true the file's rows follow
         /// the existing ones.
         /// </summary>
-        private void ImportTabDelimitedFile(string filename, bool append)
+        private void ImportTabDelimitedFile(string filename, bool append, bool includeDepth)
         {
             if (!append)
             {
                 Elements().Clear();
                 StationElevationDepths.Clear();
             }
-            Parse('\t', filename);
-        }
-
-        private void ImportCommaDelimitedFile(string filename, bool append)
+            Parse('\t', filename, includeDepth);
+        }
+
+        private void ImportCommaDelimitedFile(string filename, bool append, bool includeDepth)
         {
             if (!append)
             {
                 Elements().Clear();
                 StationElevationDepths.Clear();
             }
-            Parse(',', filename);
-        }
-        
-        /// <summary>
-        /// Reads two Double columns, Station then Elevation, from each line; depth is not in the
-        /// file and is set to 0 in Import_RecordFound. Each record is added as it is found, so rows
-        /// added before a failing line stay in the curve; a failure shows the parser's message and
-        /// sets Continue to false.
-        /// </summary>
-        private void Parse(char delimiter, string filename)
+            Parse(',', filename, includeDepth);
+        }
+        
+        /// <summary>
+        /// Reads two Double columns, Station then Elevation, from each line, and a third, Depth,
+        /// when includeDepth is true. Without it depth is set to 0 in Import_RecordFound. Each
+        /// record is added as it is found, so rows added before a failing line stay in the curve; a
+        /// failure shows the parser's message and sets Continue to false.
+        /// </summary>
+        private void Parse(char delimiter, string filename, bool includeDepth)
         {
             TextFieldCollection textFieldCollection = new TextFieldCollection();
             textFieldCollection.Add(new TextField("Station", TypeCode.Double));
             textFieldCollection.Add(new TextField("Elevation", TypeCode.Double));
+            if (includeDepth)
+            {
+                // Must stay third: Import_RecordWithDepthFound reads the columns by position.
+                textFieldCollection.Add(new TextField("Depth", TypeCode.Double));
+            }
  
             TextFieldParser textFieldParser = new TextFieldParser(filename);
             textFieldParser.Delimeter = delimiter;
             textFieldParser.RemoveBlanks = true;
             textFieldParser.TextFields = textFieldCollection;
-            textFieldParser.RecordFound += Import_RecordFound;
+            if (includeDepth)
+            {
+                textFieldParser.RecordFound += Import_RecordWithDepthFound;
+            }
+            else
+            {
+                textFieldParser.RecordFound += Import_RecordFound;
+            }
             textFieldParser.RecordFailed += delegate(ref int CurrentLineNumber, string LineText, string ErrorMessage, ref bool Continue)
             {
                 MessageBoxLibrary.ShowWarning(ErrorMessage, TextManager.Current["GroundProfileImport"]);
@@ -434,11 +457,21 @@
         
         /// <summary>
         /// The (double) casts rely on the Double type codes set in Parse; column 0 becomes station
-        /// and column 1 elevation, and depth is always 0.
+        /// and column 1 elevation, and depth is always 0. Used for imports that do not ask for
+        /// depth.
         /// </summary>
         private void Import_RecordFound(ref int CurrentLineNumber, TextFieldCollection TextFields)
         {
             Add(new object[] { (double)TextFields[0].Value, (double)TextFields[1].Value, 0.00 });
+        }
+
+        /// <summary>
+        /// Used for imports that ask for depth: columns 0 and 1 are station and elevation as in
+        /// Import_RecordFound, and column 2 becomes depth.
+        /// </summary>
+        private void Import_RecordWithDepthFound(ref int CurrentLineNumber, TextFieldCollection TextFields)
+        {
+            Add(new object[] { (double)TextFields[0].Value, (double)TextFields[1].Value, (double)TextFields[2].Value });
         }
 
         #endregion
